The frame-parsing tests leave several paths unchecked. Nobody checks that the parser recovers after a frame with a bad checksum and still reads the next good frame. The '$' frames are never split across notifications or packed next to a '#' frame. An RSSI value other than the builder's default is never sent, so a display that always printed 60 would pass. The second meter's converted speed and direction are fed to the receiver but never checked. These paths should be covered so regressions in reassembly, recovery and field decoding show up in the tests.

These tests drive a fake receiver with hex notifications and read the screen back through `Phone.Screen`. The parsing paths they cover are narrower than the header comment suggests. Each case exercises one path, and several neighbouring paths that matter just as much in the field are never touched.

Take the bad-checksum case first. It flips the low bit of byte 10 of a meter-7 frame and sends only that one notification. Then it asserts that the status label starts with "Bad Chksum" and that `Mtr1Name` is just "Meter ". That proves the frame is dropped. It says nothing about what the parser does afterwards. A parser that throws away its buffer badly, or stays stuck in an error state, would pass this case and still lose every later frame. I want a second case: the broken frame arrives in its own notification, then a good meter-8 frame arrives in the next one. The expected screen is `Mtr1Name` equal to "Meter 8" and `Mtr2Name` equal to "Meter ". Meter 8 takes the first slot only if meter 7 was really rejected and the parser came back for the next frame. I keep the two frames in separate notifications on purpose. Whether a bad frame in the middle of a notification hides the frame right after it is a separate question, and I won't guess at it here. I use "wait 3", the same wait the two-notification FF case uses.

Reassembly is tested only for binary frames. `Frames_AreReassembledAcrossAndWithinNotifications` packs two whole '#' frames into one notification and splits meter 9's frame into five and seven bytes. The '$' frame always arrives whole, as `Phone.Hex(Phone.MiniFrame(270, 50))`. That frame has a different start character and probably a different length. A reassembly path that only knows the binary frame length would never be caught. `Phone.Hex` takes byte arrays everywhere in this file, so `MiniFrame` almost certainly returns one too. That means I can split it the same way with `Take(3)` and `Skip(3)`, using the `System.Linq` import that is already there. After both halves arrive, the first slot should read "Meter 1", and Meter Details should show "11.2" and "270" in `MtrVel1` and `MtrDir1`. Those are the values the first test already fixes for the same builder call, so I'm not adding any new assumption about the conversion.

Mixing frame types in one notification is also untested. In the first test the '$' frame always comes in its own notification. I want a notification that holds a '$' frame followed directly by a '#' frame from meter 7. Slots fill in the order meters are first seen, as the first test's comment says. So the expected result is "Meter 1" in `Mtr1Name` and "Meter 7" in `Mtr2Name`. If the parser, after finishing the shorter '$' frame, failed to spot the '#' start byte that follows, meter 7 would be missing and the second name would stay "Meter ". One notification arrives, so "wait 1.5" is enough, as in the bad-checksum case.

The RSSI check is weak in a quieter way. Every frame in the file apart from the FF case's dropped one uses the builder's default RSSI of 60, and the only RSSI assertion expects "60". A display wired to a constant, or to the wrong byte of the frame, could produce 60 by chance. `BinaryFrame` already takes a named `rssi` argument, which the FF case uses with 0xFF. So a frame built with `rssi: 45` should show "45" in `MtrRssi1`. Speed, direction and battery stay at "10.0", "90" and "3.7". Those are the values the first test pins for `(7, 90, 1000)` with the default battery. Asserting all four together shows that changing one byte moves exactly one field.

The first test also wastes data it already sends. Meter 8 arrives thirty times as `Binary(8, 80, 800)`, but only its name is checked. Applying the same hundredths rule that turns 1000 into "10.0", 800 should show as "8.0" and the direction as "80". RSSI and battery keep the builder's defaults, so "60" and "3.7". Checking the second row also confirms that values land in the row that matches the slot, not just in row 1. Today, if row 2 showed meter 7's values, nothing would notice. With the new assertion, the row for `Binary(8, 80, 800)` has to read "8.0", "80", "60", "3.7".

Here is what the current checks say next to the new ones for two concrete inputs. A bad meter-7 frame followed by a good meter-8 frame is never sent today, so there is no claim at all. With the new case, the screen must read "Meter 8" then "Meter ". For `MiniFrame(270, 50)` split after three bytes, nothing is asserted today. With the new case, the screen must read "Meter 1", "11.2" and "270", the same result the parser already gives when the frame arrives whole.

I thought about changing the existing bad-checksum case itself by adding the good frame to its receiver list. That would put its status-label assertion at risk, because a later good frame may well replace the "Bad Chksum" text. The current check is worth keeping exactly as it is. A separate case keeps both claims clean. For the same reason I add a new case for the non-default RSSI rather than changing the first test's frames, whose comments explain the default values.

I also considered splitting the '$' frame at several offsets. But one split point already proves the parser keeps a partial '$' frame across a notification boundary, and that matches how the binary reassembly is tested with a single cut. Adding more offsets would add length without covering a new path.

Screen indices follow the existing convention. When a run has two "show" commands, index 0 is the first screen and index 1 the second. A single "show" is read with the one-argument `Phone.Screen`. The split '$' case needs both the meter name and the details, so it runs "show", "tab Meter Details", "show", as the first test does. The RSSI case only needs details, so it switches tab before its one "show".

The header comment lists what the file checks, so it has to grow to mention recovery after a bad checksum, '$' frames split or packed alongside '#' frames, and RSSI taken from the frame. Nothing existing is loosened. Every current assertion stays, and the first test only gains a line.

All calls stay within what the file already uses: `Phone.BinaryFrame` with `rssi:`, `Phone.MiniFrame`, `Phone.Hex` with several arrays, `WithReceiver` with several notifications, `Run` with "wait", "tab" and "show", and `Phone.Screen`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Feeds hex notifications from a fake receiver and checks how frames are parsed. Binary '#' frames
  * and '$' frames become meters with speed, direction, RSSI and battery. A bad checksum, or 0xFF
- * before the last byte, drops a frame. Frames are rebuilt when split across or packed into
- * notifications, and a fourth meter is listed but left out of the three slots.
+ * before the last byte, drops a frame, and the next good frame is still read. RSSI comes from the
+ * frame itself. Frames of either kind are rebuilt when split across or packed into notifications,
+ * '$' and '#' frames may share one notification, and a fourth meter is listed but left out of the
+ * three slots.
  */
 using System.Linq;
 using SkiaSharp;
@@ -30,6 +32,8 @@
                 Assert.Equal(new[] { "10.0", "90", "60", "3.7" }, new[] { details["MtrVel1"], details["MtrDir1"], details["MtrRssi1"], details["MtrBatt1"] });
                 // A '$' frame's speed is in tenths of m/s: 50 is 11.2 mph.
                 Assert.Equal(new[] { "11.2", "270" }, new[] { details["MtrVel3"], details["MtrDir3"] });
+                // Meter 8's 800 hundredths and direction 80 land in its own row, with the same defaults.
+                Assert.Equal(new[] { "8.0", "80", "60", "3.7" }, new[] { details["MtrVel2"], details["MtrDir2"], details["MtrRssi2"], details["MtrBatt2"] });
                 Assert.True(phone.Pixels("WDirIndctr1", SKColors.Blue) > 0);
                 Assert.True(phone.Pixels("WSpdChrt", SKColors.Green) > 0);
                 Assert.True(phone.Pixels("WAppSpdChrt", SKColors.Red) > 0);
@@ -54,6 +58,22 @@
         }
 
         [Fact]
+        public void BadChecksum_DoesNotStopTheNextGoodFrame()
+        {
+            byte[] bad = Phone.BinaryFrame(7, 90, 1000);
+            bad[10] ^= 0x01;
+            // The broken meter 7 frame comes first, then a good meter 8 frame in its own
+            // notification; only meter 8 becomes a meter, so it takes the first slot.
+            using (var phone = new Phone().WithReceiver(Phone.Hex(bad), Phone.Hex(Phone.BinaryFrame(8, 90, 1000))))
+            {
+                string output = phone.Run("wait 3", "show");
+
+                Assert.Equal("Meter 8", Phone.Screen(output)["Mtr1Name"]);
+                Assert.Equal("Meter ", Phone.Screen(output)["Mtr2Name"]);
+            }
+        }
+
+        [Fact]
         public void FFBeforeTheLastByte_DropsTheFrame_ButIsDataAtTheLastByte()
         {
             // rssi 0xFF puts 0xFF at byte 1 of the first frame, which drops it; the second frame
@@ -68,6 +88,20 @@
 
                 Assert.Equal("Meter 8", Phone.Screen(output)["Mtr1Name"]);
                 Assert.Equal("Meter ", Phone.Screen(output)["Mtr2Name"]);
+            }
+        }
+
+        [Fact]
+        public void Rssi_IsTakenFromTheFrame()
+        {
+            // rssi 45 replaces the builder's default 60; speed, direction and battery keep the
+            // values the first test checks for the same frame.
+            using (var phone = new Phone().WithReceiver(Phone.Hex(Phone.BinaryFrame(7, 90, 1000, rssi: 45))))
+            {
+                string output = phone.Run("wait 1.5", "tab Meter Details", "show");
+
+                var details = Phone.Screen(output);
+                Assert.Equal(new[] { "10.0", "90", "45", "3.7" }, new[] { details["MtrVel1"], details["MtrDir1"], details["MtrRssi1"], details["MtrBatt1"] });
             }
         }
 
@@ -88,6 +122,34 @@
         }
 
         [Fact]
+        public void MiniFrames_AreReassembledAcrossNotifications()
+        {
+            byte[] mini = Phone.MiniFrame(270, 50);
+            // The '$' frame's first three bytes come alone and the rest in the next notification.
+            using (var phone = new Phone().WithReceiver(Phone.Hex(mini.Take(3).ToArray()), Phone.Hex(mini.Skip(3).ToArray())))
+            {
+                string output = phone.Run("wait 3", "show", "tab Meter Details", "show");
+
+                Assert.Equal("Meter 1", Phone.Screen(output, 0)["Mtr1Name"]);
+                var details = Phone.Screen(output, 1);
+                Assert.Equal(new[] { "11.2", "270" }, new[] { details["MtrVel1"], details["MtrDir1"] });
+            }
+        }
+
+        [Fact]
+        public void MiniAndBinaryFrames_InOneNotification_AreBothRead()
+        {
+            // A '$' frame and then a '#' frame packed back to back; slots follow that order.
+            using (var phone = new Phone().WithReceiver(Phone.Hex(Phone.MiniFrame(270, 50), Phone.BinaryFrame(7, 90, 1000))))
+            {
+                string output = phone.Run("wait 1.5", "show");
+
+                var meters = Phone.Screen(output);
+                Assert.Equal(new[] { "Meter 1", "Meter 7" }, new[] { meters["Mtr1Name"], meters["Mtr2Name"] });
+            }
+        }
+
+        [Fact]
         public void AFourthMeter_IsSeenButNotShown_WhenTheThreeSlotsAreFull()
         {
             string[] frames = Phone.Repeat(3, Phone.Binary(7, 90, 1000), Phone.Binary(8, 90, 1000), Phone.Binary(9, 90, 1000), Phone.Binary(10, 90, 1000));
